There is no way to say that a condition must not hold. A caller who wants everything except what an AND or OR group matches has to read its text and glue NOT and brackets around it by hand. That is easy to get wrong: a group with one part has no brackets of its own, and an empty group leaves a broken fragment.

Let any condition, single or joined, be negated and still be nested like the others. An empty condition should stay empty when negated, and a copy should stay negated. Conditions nobody negates must give exactly today's text.

The three condition classes only know how to assert something. CCondition returns its ConditionString as it stands, and CConditionAnd and CConditionOr pick one of three results from Count: empty text for no parts, the bare text for one, and the text in parentheses for more. Nothing in that choice can express the opposite of a condition, so a caller who needs it has to work on the finished string.

Working on the finished string is awkward because of the very rule that keeps the output tidy. A group holding a=1 and b=2 gives (a=1 AND b=2), so putting NOT in front of it is correct. A group holding one part gives that part bare. If that part is a raw text such as a=1 OR b=2, putting NOT in front negates only a=1, since NOT binds more tightly than OR. With no parts at all the caller ends up with a lone NOT, which is not valid SQL. The caller sees only the string and not Count, so it has to handle these cases itself.

I therefore want the negation to live in the condition, as a Negated property on CCondition that defaults to false. All three classes inherit it, and ToString takes it into account. A settable property suits objects that are filled step by step, and it also works in an object initializer, so a single raw condition can be negated inline without another constructor.

The alternative the code suggests is a fourth class that wraps another condition. It would work, but it would receive text that may already carry parentheses, so negating a two-part group would give NOT ((a=1 AND b=2)). The joined classes still know whether they have added their own brackets, so they can reuse that one pair for NOT. A property also avoids a second object for what is really one attribute of a condition.

The bracket rule is currently written out twice, in identical switches in CConditionAnd and CConditionOr. Negation changes that rule, because the parentheses of NOT take the place of the ones the group would add. Putting the new case into both switches would leave two copies that must agree on a subtler rule, so I move the decision into one protected method, GetText, on the base class. It takes the number of parts, and the joined classes pass their private Count. That number has to be passed in, since the base class has no count of its own.

For the plain CCondition there is no counter, so its ToString passes 0 when ConditionString is empty and 1 otherwise. Without negation, 0 gives the empty text and 1 gives ConditionString itself, which is what it returns now. The joined classes keep their three outcomes as well: empty, bare, bracketed. As long as Negated is left alone, every string is the same as before, which matters because existing callers build date conditions and nested filters from these results.

Take a CConditionAnd with a=1 and b=2. At present it gives (a=1 AND b=2) and has no other form. Under the new rule it still gives that by default, and with Negated set it gives NOT (a=1 AND b=2), with a single pair of brackets. With only a=1 in it, the default stays a=1 and the negated form is NOT (a=1). The brackets around one part are deliberate: the class cannot tell whether that part is a simple comparison or a longer expression, and the brackets are right in both cases.

That choice has one cosmetic cost. If the only part is itself a joined group, say (x=1 OR x=2), the negated outer condition reads NOT ((x=1 OR x=2)). That is redundant but correct. Removing the extra pair would mean parsing the text to see whether the first bracket closes at the very end, which is far too much machinery for that gain. A caller who minds can negate the inner group instead.

The empty case needs a decision. In strict logic, the opposite of no restriction would match nothing. In this code, though, empty text means there is nothing to say, and a filter that has not been filled in should not suddenly hide every row because a flag is set. GetText therefore checks for zero parts before it looks at Negated and returns the empty text. I state this in the comment on the property, since someone could reasonably expect the other reading.

Two more points belong in that comment. A row for which the condition is unknown, because of a NULL in a column, is not selected by the negated condition either; that is how SQL treats NOT, and it surprises people who expect an exact complement. The other is timing: adding a condition to a group probably keeps its text at that moment, as the string concatenation suggests, so Negated has to be set before the condition is nested and not afterwards.

The copy constructors have to follow. Both copy Count and ConditionString, so without further care a copy of a negated group would silently assert what its source denies. Each one also takes over Negated, and the comment on the CConditionAnd constructor, which speaks of both the count and the text, has to mention the third item. The header comment likewise needs to say that negation brings brackets even around a single part, because it now claims they appear only when two or more parts are joined.

Tests should pin the negated text of both joined classes with zero, one and two parts, and of a plain CCondition with and without text. A negated OR group nested beside another part should read like c=3 AND NOT (a=1 OR b=2) inside the outer brackets. A copy of a negated group should give the same text as its source, and clearing the flag on the copy should leave the source negated. The existing expectations for conditions that are not negated should pass untouched.

@@ -2,13 +2,26 @@
  * Builds SQL condition text by string concatenation. CCondition keeps the ToString text of
  * whatever object it is given. CConditionAnd and CConditionOr join added conditions with AND or
  * OR, and add parentheses only when two or more parts are joined, so one condition can be nested
- * inside another without redundant brackets.
+ * inside another without redundant brackets. Every condition can also be negated: NOT then stands
+ * before the whole text, which is always put in parentheses, even when it has a single part.
  */
 namespace BELRATIA.Data.Condition
 {
   public class CCondition
   {
     protected string ConditionString = "";
+
+    /// <summary>
+    /// When true, ToString gives the opposite of the condition, as in "NOT (a=1)". The default is
+    /// false.
+    /// An empty condition stays empty when it is negated: it still means that there is no
+    /// restriction, not that nothing matches.
+    /// As always with NOT in SQL, a row for which the condition is unknown because of a NULL is not
+    /// selected by the negated condition either.
+    /// Set this before the condition is added to another one, because only its text at that moment
+    /// is used there.
+    /// </summary>
+    public bool Negated { get; set; }
 
     public CCondition()
     {
@@ -25,7 +38,23 @@
 
     public override string ToString()
     {
-      return ConditionString;
+      return GetText(ConditionString == "" ? 0 : 1);
+    }
+
+    /// <summary>
+    /// Gives the condition text with the parentheses and the NOT it needs. PartCount is the number
+    /// of parts that are joined in ConditionString.
+    /// </summary>
+    protected string GetText(int PartCount)
+    {
+      // This comes before the check of Negated, so that an empty condition never gives "NOT ()".
+      if (PartCount == 0) return "";
+
+      // The parentheses of NOT replace those of a joined condition. A single part needs them too,
+      // because its text may itself contain an AND or OR.
+      if (Negated) return $"NOT ({ConditionString})";
+
+      return PartCount == 1 ? ConditionString : $"({ConditionString})";
     }
   }
 
@@ -38,11 +67,12 @@
     }
 
     /// <summary>
-    /// Copies both the count and the text, so the copy keeps the same rule for when parentheses are
-    /// added.
+    /// Copies the count, the text and the negation, so the copy keeps the same rule for when
+    /// parentheses and NOT are added.
     /// </summary>
     public CConditionAnd(CConditionAnd Condition)
     {
+      Negated = Condition.Negated;
       Count = Condition.Count;
       ConditionString = Condition.ConditionString;
     }
@@ -65,13 +95,8 @@
     public override string ToString()
     {
       // Example: adding "a=1" and then "b=2" gives "(a=1 AND b=2)". Adding only "a=1" gives "a=1"
-      // without brackets.
-      switch (Count)
-      {
-        case 0 : return "";
-        case 1 : return ConditionString;
-        default: return $"({ConditionString})";
-      }
+      // without brackets. When negated, they give "NOT (a=1 AND b=2)" and "NOT (a=1)".
+      return GetText(Count);
     }
   }
 
@@ -83,8 +108,13 @@
     {
     }
 
+    /// <summary>
+    /// Copies the negation together with the count and the text, so the copy gives the same
+    /// condition and not its opposite.
+    /// </summary>
     public CConditionOr(CConditionOr Condition)
     {
+      Negated = Condition.Negated;
       Count = Condition.Count;
       ConditionString = Condition.ConditionString;
     }
@@ -104,12 +134,7 @@
 
     public override string ToString()
     {
-      switch (Count)
-      {
-        case 0 : return "";
-        case 1 : return ConditionString;
-        default: return $"({ConditionString})";
-      }
+      return GetText(Count);
     }
   }
 }
